The score controller can say how many stars a score earns, but not how far a score is from the next star or from the star count that unlocks the next stage. A result or in-game screen that wants to show "N more points" would have to copy the border rules that live in GetStarNum. We want that distance available here: for any score, the points still needed for a given star count, for the next star, and for the unlock threshold. There should be a clear answer when no further star exists, and the value should be kept after each result calculation.

Today this class turns a score into stars through GetStarNum, which walks _starBoaderArray from index 1 and returns the first index whose border is above the score. If no border is above the score, it returns the array length. Element 0 is never compared. A score below the border at index 1 gives one star, and a score at or above the last border gives the full length. CalcGetStarAndNextStageOpen stores that count in _starNum and then decides OpenNextStage. It only tries the unlock when _starNum reaches LockOpenStarNum, which is 3, and the stage is neither a ranking nor a brush-up stage.

What the class cannot answer is the reverse question: how many points short of a star a score is. The borders are private and the indexing is one off from the star number, so nothing outside can work out the gap. A screen that wants to encourage the player with "300 more points for the next star" or "600 more to unlock the next stage" has no source for that number. Exposing the raw array would push the index rule out into every caller. The rule is easy to get wrong: star k starts at the border stored at index k − 1, and the first star needs no border at all.

I want one primitive that takes a score and a target star count and returns the points still needed. Two convenience forms sit on top of it, one for the next star and one for LockOpenStarNum. Each gets an overload that uses the current _score, the same way GetStarNum has a parameterless form that forwards _score. With one primitive the border lookup exists in exactly one place, next to GetStarNum, which it has to agree with.

The primitive works in a fixed order. If GetStarNum already gives at least the target count, the answer is 0. If the target is larger than the number of stars the array can ever give, no score reaches it, so I return a distinct value. Otherwise the answer is the border at index target − 1 minus the score. That lookup matches GetStarNum. A score at or above the border at index k − 1 and below the one at index k yields k, and at or above the last border it yields the length. For the index to be safe, the target has to be at least 2 when the lookup runs. If the array is non-empty, GetStarNum returns at least 1, so any target of 1 or less already takes the early 0. If the array is empty, GetStarNum returns 0 and the maximum is 0, so every positive target takes the unreachable branch and nothing is indexed.

For the unreachable case I use a public constant of −1 rather than int.MaxValue or an exception. The answer is a normal outcome at full stars, not an error, so an exception is wrong. A huge sentinel would be printed as a nonsense number if a caller forgot to check for it. A negative value can never be a real "points needed", so it is easy to test for and shows up quickly in a display. Naming it as a constant next to LockOpenStarNum lets callers compare against the name instead of a bare literal.

The maximum star count is the array length, which GetStarNum already returns as its upper bound. I expose it as a read-only property beside the serialized array. The unreachable check reads better against a name, and a UI that draws empty star slots needs the same number anyway.

Take the example borders from the comment on GetStarNum, {0, 500, 1000}. A score of 400 currently yields one star and nothing else. With the new methods, the next star is star 2, whose border sits at index 1, so 500 − 400 = 100 points are needed. The unlock target is 3 stars, border at index 2, so 1000 − 400 = 600. At 700 the player has two stars, and both the next star and the unlock need 1000 − 700 = 300. At 1000 the player has three stars. The unlock answer is 0, and the next-star target of 4 is above the maximum of 3, so the answer is −1.

The subtraction assumes the borders ascend. That is how the array is meant to be configured, since GetStarNum would give odd results for scrambled borders too. I document this assumption on the method rather than clamping. A clamp would hide a bad array instead of making it visible.

The unlock form is deliberately only about stars. CalcGetStarAndNextStageOpen never unlocks on ranking or brush-up stages, and even when the star threshold is met, OpenNextStage takes whatever ForceNextStageOpenLock returns. I could make the unlock helper return −1 on those stages by asking CtrlQuestion. That would tie a pure score calculation to the current stage and make it useless for scores the caller passes in for other purposes. CtrlQuestion, for example, probably asks this class for star counts of arbitrary scores. So I keep it pure and say in its remarks that 0 does not promise OpenNextStage.

Results screens probably read state after CalcGetStarAndNextStageOpen has run, the way they read StarNum. So I also keep the next-star gap as state. It is a private field with a read-only ScoreToNextStar property, filled right after _starNum is computed. That puts it before the early returns for ranking and brush-up stages, so it is set on every stage type. That matters because the next-star gap means something on ranking stages even though unlocking does not. Reset already zeroes _starNum as "not yet calculated", so it zeroes the new field too. The comment on the field says it holds 0 until the calculation runs. I store only the next-star gap and not the unlock gap, because the stored unlock gap would carry the stage-type ambiguity I just kept out of the method. Callers can still ask for the unlock gap directly.

Nothing existing changes behaviour. GetStarNum, GetRateString, AddScore and the unlock logic are untouched, and the new line in CalcGetStarAndNextStageOpen only reads _score and writes the new field. The sequence of Reset, AddScore(3000), CalcGetStarAndNextStageOpen and then checks on OpenNextStage, Score, HighScore and the rate string behaves exactly as before. The comment on GetStarNum about the length being the top result stays true, and MaxStarNum is simply that same length under a name.

A test should pin down the index rule against GetStarNum itself. For every score from somewhat below the first real border to somewhat above the last, and for every target from 1 to MaxStarNum, adding the returned gap to the score must give GetStarNum at least the target. Adding one point less must give fewer stars, unless the gap was already 0. It should check the −1 answer at full stars and for targets above MaxStarNum. It should also check that a target of 0 or 1 gives 0 whenever the border array is non-empty, and that an empty border array never indexes.

For the stored value, a test can reset, add a known score and run the calculation, then compare ScoreToNextStar with GetScoreToNextStar for that score. It should do this on a normal stage and also on a ranking or brush-up stage, to confirm the early returns do not skip it. One more check should confirm that Reset brings the field back to 0 before the next calculation.

I am not changing LockOpenStarNum, the serialized arrays or any saved data. The analytics calls in the unlock branch stay where they are, so nothing on the server side or in save files is affected by this.

@@ -16,10 +16,21 @@
 	[Header("点数と星の数のボーター値")]
 	private int[] _starBoaderArray;
 
+    /// <summary>
+    /// 取れる星の最大数. GetStarNum が返す最大値と同じ.
+    /// </summary>
+    public int MaxStarNum { get { return _starBoaderArray.Length; } }
+
 	// 獲得した星の数に応じた褒め文章
 	[SerializeField]
 	[Header("獲得した星の数に応じた褒め文章")]
 	private string[] _rateStringArray;
+
+    /// <summary>
+    /// GetScoreToStar and its forms return this when the wanted star count is above MaxStarNum, so no
+    /// score can reach it.
+    /// </summary>
+    public const int UnreachableStarScore = -1;
 
     /// <summary>
     /// Star count at or above which CalcGetStarAndNextStageOpen unlocks the next stage and counts a
@@ -73,6 +84,16 @@
     private bool _openNextStage;
     public bool OpenNextStage { get { return _openNextStage; } set { _openNextStage = value; } }
 
+    /// <summary>
+    /// 次の星まであと何点か.
+    /// </summary>
+    /// <remarks>
+    /// Set by CalcGetStarAndNextStageOpen on every stage type, UnreachableStarScore at full stars,
+    /// and 0 after Reset until the calculation runs.
+    /// </remarks>
+    private int _scoreToNextStar;
+    public int ScoreToNextStar { get { return _scoreToNextStar; } }
+
     //--------------------------------------------------------------------------
 
     /// <summary>
@@ -104,6 +125,7 @@
         _score = SROptions.GetStartScoreNum(); //DEBUG用. 通常は0
         OpenNextStage = false;
         _starNum = 0;
+        _scoreToNextStar = 0;
 
         CtrlGameUi.GetInstance().ResetScore();
     }
@@ -164,6 +186,67 @@
     {
         return GetStarNum(_score);
     }
+
+    /// <summary>
+    /// 指定の星の数を取るのに、あと何点必要かを取得.
+    /// </summary>
+    /// <remarks>
+    /// Returns 0 when the score already earns starNum stars or more, and UnreachableStarScore when
+    /// starNum is above MaxStarNum. Otherwise it is the border of that star minus the score, which
+    /// assumes the borders in _starBoaderArray ascend.
+    /// </remarks>
+    public int GetScoreToStar(int score, int starNum)
+    {
+        if (starNum <= GetStarNum(score))
+        {
+            return 0;
+        }
+
+        if (MaxStarNum < starNum)
+        {
+            return UnreachableStarScore;
+        }
+
+        // GetStarNum gives starNum stars once the score reaches the border at index starNum - 1.
+        // starNum is at least 2 here, because a non-empty array always gives at least 1 star.
+        return _starBoaderArray[starNum - 1] - score;
+    }
+
+    /// <summary>
+    /// 次の星を取るのに、あと何点必要かを取得.
+    /// </summary>
+    public int GetScoreToNextStar(int score)
+    {
+        return GetScoreToStar(score, GetStarNum(score) + 1);
+    }
+
+    /// <summary>
+    /// 今の点数で、次の星を取るのに、あと何点必要かを取得.
+    /// </summary>
+    public int GetScoreToNextStar()
+    {
+        return GetScoreToNextStar(_score);
+    }
+
+    /// <summary>
+    /// ロック解除に必要な星の数まで、あと何点必要かを取得.
+    /// </summary>
+    /// <remarks>
+    /// Counts stars only. Ranking and brush-up stages never unlock the next stage, and the unlock
+    /// itself is decided by CtrlQuestion, so 0 here does not promise OpenNextStage.
+    /// </remarks>
+    public int GetScoreToUnlock(int score)
+    {
+        return GetScoreToStar(score, LockOpenStarNum);
+    }
+
+    /// <summary>
+    /// 今の点数で、ロック解除に必要な星の数まで、あと何点必要かを取得.
+    /// </summary>
+    public int GetScoreToUnlock()
+    {
+        return GetScoreToUnlock(_score);
+    }
     //--------------------------------------------------------------------------
 
     /// <summary>
@@ -198,6 +281,9 @@
     {
 		// 星計算
 		_starNum = GetInstance().GetStarNum(_score);
+
+		// 次の星まであと何点か. ランキング・ブラッシュアップでも計算する
+		_scoreToNextStar = GetScoreToNextStar(_score);
 
         // 次のステージをオープンするかチェック
         OpenNextStage = false;
